The message board tree only nests a reply when the message it answers has already been listed. Messages can arrive in reply-date order, so a reply listed ahead of its parent ends up at top level beside that parent, and the conversation falls apart on screen.

Replies should sit under the message they answer wherever both are on the board, whatever the listing order. Messages whose parent is not on the board should stay at top level, no message should go missing, and siblings should keep their listed order. Restoring or setting the focused message must work at any depth.

BuildTree walks RootMessages once and puts each message into the tree as it meets it. The parent node is looked up in TreeNodes, which maps a MessageID to the node the driver returned. If ParentID is already a key, the message is nested there; otherwise lParentNode is -1 and the message goes to top level. AddTreeNode does the same for everything in ChildMessages. The rule is therefore not whether the parent is on the board but whether the parent has already been placed.

The comment at the top of BuildTree names the reason this matters: the search orders by Replydate, and that order destroys the structure of the replies. The present code copes by making sure nothing is dropped, which is worth keeping, but it accepts a flattened conversation as the price. A message that has fallen to top level is never moved when its parent turns up later in the same loop.

Take a board whose RootMessages holds message 11 with ParentID 10, followed by message 10 with ParentID 0. Today 11 comes first, TreeNodes is empty, and 11 is added with -1. Then 10 is looked up by parent 0, which is not a key either, so it is also added with -1. The reader sees two unrelated top-level rows. List the same two messages the other way round and 11 is nested under 10. The same data gives two different trees.

The cure is to separate knowing the messages from placing them. I first collect every message in the order the present code visits it: each root, then its children depth first. Then I link each one to its parent by ParentID, and only after that do I call AddObject, from the top down. By the time a parent is looked up, every message on the board is known, so the listing order can no longer decide the shape. In the example, 11 links to 10, 10 has no parent on the board, and the tree has one top-level row with 11 beneath it.

I consider keeping the single pass and moving nodes once their parent appears. The lines here only use AddObject, which takes the parent node at the moment of adding, and Apply is meant to see the whole tree in one go. Moving nodes would mean working on the TreeList behind the driver's back. Sorting the messages by date or by MessageID first is no better, since that trusts dates or numbering to imply parentage and would also reorder siblings.

Sibling order deserves care. Linking runs over the collected messages in reading order, so a parent's replies come out in the order they are listed, and so do the top-level messages. Where every parent precedes its replies, each message gets the same parent as now and the same place among its siblings. The sequence of AddObject calls can differ, because a thread is now completed before the next one begins, but the node numbers are only used to hang replies under their parents.

A reply whose parent is absent must not vanish. With ParentID 99 and no message 99 on the board, the lookup fails and the message becomes a top-level thread, just as the -1 branch does today. A message that names itself as parent is top level today as well, because the lookup happens before its own number is registered. In the new linking I have to exclude that case explicitly, since the message is now in the index when its parent is looked up.

Linking by number alone brings one hazard the old pass cannot have. Two messages that name each other, say 20 with parent 21 and 21 with parent 20, would each be filed under the other and neither would be reached from the top. Today 20 lands at top level and 21 goes beneath it. I keep that shape with a last pass that starts a top-level thread from any message not yet placed, and a placed flag that stops the descent from coming round to 20 again. Such a pair now follows the ordinary threads instead of sitting among them, which I accept for data that contradicts itself.

I deliberately leave the handling of a repeated MessageID alone. At present Dictionary.Add throws on the second occurrence, and it still does, only now during collection, before any node is handed to the driver. Quietly picking one of the two copies could hide replies that hang from the other, and that is a separate decision. The icons stay as they are too: a message taken from RootMessages keeps the Message image even when it is nested, and one taken from ChildMessages keeps Msgreply.

Deeper nesting puts more weight on the code that finds a message again. There are three separate walks for this: SelectMessageFromNode, SetFocusNode over the root nodes, and the recursive SetFocusNode. The last one ignores the result of its own recursive call and returns true only for a direct child. For a chain 20, 21, 22 and a search for 22, it focuses 22 correctly, then still compares 21, returns false, and lets the outer loop go on through the remaining roots.

Focus ends up on the right row in that case, so this is wasted work and a misleading return value rather than a wrong result. Still, messages that used to lie flat at top level will now sit at those depths, and I do not want three traversals with different visiting orders behind that. One search that returns the matching node, parent before children and stopping at the first match, serves both restoring the selection in Populate and focusing a chosen message. Selecting and focusing then become a few lines each on top of it.

The search compares MessageID rather than object references, as the present walks do, because each rebuild wraps every message in a new MessageExplorerObject. It also keeps the assumption that every node carries such an object. When the message is not found, nothing is selected or focused, so the decision stays with whatever follows in Populate, as it does now when the loop ends without a match.

For callers the surface is unchanged. The control that hosts this board sets MsgBoard, calls Populate, assigns SelectionMessage and listens to SelectedRowMessage, and all of those keep their signatures. What a user will notice is the corrected nesting and, on a board that begins with an early-listed reply, probably a different first row: message 10 in my example rather than 11. If the driver focuses the first row after Apply, the initial preview follows it. That is the right message to open on, since it starts the thread.

Tests should pin the shape of the tree rather than node numbers. The cases I want are 11 before 10 and 10 before 11 giving the same tree; a reversed chain 12, 11, 10 giving three levels instead of three top-level rows; an absent parent staying at top level; siblings in listed order; and the mutual pair 20 and 21 both appearing exactly once. A last case should rebuild with the focus on a third-level message and check that the same MessageID is focused afterwards.

@@ -19,7 +19,8 @@
 {    
     /// <summary>
     /// Explorer control that shows a change order's message board as a reply tree of
-    /// MessageExplorerObject nodes. The selection set always holds at most the one focused message,
+    /// MessageExplorerObject nodes. A reply is nested under the message it answers in whatever order
+    /// the board lists them. The selection set always holds at most the one focused message,
     /// and SelectedRowMessage passes that message on for preview.
     /// </summary>
     public class COCommentsBoardControl : System.Windows.Forms.UserControl, IExplorerControl
@@ -115,13 +116,7 @@
             if (prevMessageExplorerObject != null)
             {
                 // Try to restore the previous selection 
-                foreach (TreeListNode node in this.m_treeList.Nodes)
-                {
-                    // Matched by MessageID, not by reference, because every rebuild wraps each
-                    // message in a new MessageExplorerObject.
-                    if (SelectMessageFromNode(prevMessageExplorerObject.Message, node))
-                        break;
-                }
+                SelectMessage(prevMessageExplorerObject.Message);
             }
 
             // Only when no message was chosen does this fall back to the node the driver focused
@@ -138,45 +133,28 @@
                 SelectedRowMessage(m_selectionMessage.Message); //show the message in the preview area
         }
         /// <summary>
-        /// Recursive function to select the node that has to be the current row
+        /// Makes the node of a message the current row, at whatever depth it sits. A message that
+        /// is not in the tree leaves the selection as it is.
         /// </summary>
         /// <param name="selection">
-        /// The selection.
-        /// </param>
-        /// <param name="node">
-        /// The node.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        private bool SelectMessageFromNode(Message selection, TreeListNode node)
-        {
-            // Depth-first, parent before children, and stops at the first match. Every node must
-            // carry a MessageExplorerObject, since the result is dereferenced without a null
-            // check.
-            MessageExplorerObject explorerObject =
-                TreeListDriver.GetExplorerObjectFromNode(node) as MessageExplorerObject;
-
-            if (explorerObject.Message.MessageID == selection.MessageID)
-            {
+        /// The message to select.
+        /// </param>
+        private void SelectMessage(Message selection)
+        {
+            // Matched by MessageID, not by reference, because every rebuild wraps each message in
+            // a new MessageExplorerObject.
+            TreeListNode node = FindMessageNode(this.m_treeList.Nodes, selection.MessageID);
+            if (node != null)
+            {
+                MessageExplorerObject explorerObject =
+                    TreeListDriver.GetExplorerObjectFromNode(node) as MessageExplorerObject;
+
                 this.SelectionSet.Objects.Clear();
                 m_selectionMessage = explorerObject;                
                 m_treeListDriver.SetFocus(node);
                 
                 this.SelectionSet.Objects.Add(m_selectionMessage);
-
-                return true;
-            }
-            if (node.HasChildren == true)
-            {
-                foreach (TreeListNode childnode in node.Nodes)
-                {
-                    if (SelectMessageFromNode(selection, childnode))
-                        return true;
-                }
-            }
-
-            return false;
+            }
         }
         /// <summary>
         /// Allows to enable/disable the ability to edit the comments
@@ -194,67 +172,91 @@
         /// </summary>
         private void BuildTree()
         {
-            //Because the Search is by order by Replydate. Some of the messages are not being added because
-            //the parent was not found. The order by reply date also destroys the structure of the replies
-            Dictionary<long, long> TreeNodes = new Dictionary<long, long>();
-            // Maps MessageID to the node ID returned by the driver; -1 adds the node at top level.
-            // For example, if root 10 gets node 0, its reply 11 with ParentID 10 is added under
-            // node 0. A MessageID that appears twice makes Dictionary.Add throw.
-            long lParentNode = -1;
+            // The Search orders the messages by Replydate, so a reply can be listed before the
+            // message it answers. Every message is collected first and linked by ParentID
+            // afterwards, so the structure of the replies does not depend on that order.
+            List<ThreadEntry> entries = new List<ThreadEntry>();
+            Dictionary<long, ThreadEntry> entriesById = new Dictionary<long, ThreadEntry>();
 
             foreach (Message rootMsg in m_messageBoard.RootMessages)
             {
-                // A root whose ParentID was already placed is nested under that node instead of
-                // being added at top level.
-                if (TreeNodes.ContainsKey(rootMsg.ParentID))
-                {
-                    lParentNode = TreeNodes[rootMsg.ParentID];
-                }
+                this.CollectMessages(rootMsg, false, entries, entriesById);
+            }
+
+            // A message whose parent is not on the board, or that names itself as its parent,
+            // starts a thread at top level rather than being dropped.
+            List<ThreadEntry> topLevel = new List<ThreadEntry>();
+            foreach (ThreadEntry entry in entries)
+            {
+                ThreadEntry parent;
+                if (entriesById.TryGetValue(entry.Message.ParentID, out parent) && parent != entry)
+                    parent.Replies.Add(entry);
                 else
-                {
-                    lParentNode = -1;
-                }
-
-                MessageExplorerObject messageObject = new MessageExplorerObject(rootMsg);
-                long lNodeID = m_treeListDriver.AddObject(messageObject, lParentNode, FrameworkImages.GetImageInfo(FrameworkImages.ImageIds16.Message));
-
-                // Registered before recursing, so this message's replies can find their parent
-                // node.
-                TreeNodes.Add(rootMsg.MessageID, lNodeID);
-
-                this.AddTreeNode(rootMsg, TreeNodes);
-            }
-        }
-        /// <summary>
-        /// Recursion to build the tree
-        /// </summary>
-        /// <param name="parentMsg">
-        /// The parent Msg.
-        /// </param>
-        /// <param name="treeNodeHashtable">
-        /// The tree node hashtable.
-        /// </param>
-        private void AddTreeNode(Message parentMsg, Dictionary<long,long> treeNodeHashtable)
-        {
-            foreach (Message childMsg in parentMsg.ChildMessages)
-            {
-                long lParentNode;
-                // A reply whose parent is not in the map is added at top level rather than
-                // dropped.
-                if (treeNodeHashtable.ContainsKey(childMsg.ParentID))
-                {
-                    lParentNode = treeNodeHashtable[childMsg.ParentID];
-                }
-                else
-                {
-                    lParentNode = -1;
-                }
-
-                MessageExplorerObject messageObject = new MessageExplorerObject(childMsg);
-                long lNodeID = m_treeListDriver.AddObject(messageObject, lParentNode, FrameworkImages.GetImageInfo(FrameworkImages.ImageIds16.Msgreply));
-
-                treeNodeHashtable.Add(childMsg.MessageID, lNodeID);
-                this.AddTreeNode(childMsg, treeNodeHashtable);
+                    topLevel.Add(entry);
+            }
+
+            // -1 adds the node at top level.
+            foreach (ThreadEntry entry in topLevel)
+            {
+                this.AddThread(entry, -1);
+            }
+
+            // Messages that name each other as parent are not reachable from any top-level thread.
+            // The first one listed becomes the top of its own thread.
+            foreach (ThreadEntry entry in entries)
+            {
+                if (!entry.IsPlaced)
+                    this.AddThread(entry, -1);
+            }
+        }
+        /// <summary>
+        /// Recursion to collect a message and everything below it, parent before children
+        /// </summary>
+        /// <param name="msg">
+        /// The message to collect.
+        /// </param>
+        /// <param name="isReply">
+        /// False for a message from RootMessages, true for one from ChildMessages.
+        /// </param>
+        /// <param name="entries">
+        /// Receives the messages in reading order.
+        /// </param>
+        /// <param name="entriesById">
+        /// Receives the same messages by MessageID.
+        /// </param>
+        private void CollectMessages(Message msg, bool isReply, List<ThreadEntry> entries, Dictionary<long, ThreadEntry> entriesById)
+        {
+            ThreadEntry entry = new ThreadEntry(msg, isReply);
+            // A MessageID that appears twice makes Dictionary.Add throw.
+            entriesById.Add(msg.MessageID, entry);
+            entries.Add(entry);
+
+            foreach (Message childMsg in msg.ChildMessages)
+            {
+                this.CollectMessages(childMsg, true, entries, entriesById);
+            }
+        }
+        /// <summary>
+        /// Recursion to add a message and its linked replies to the tree
+        /// </summary>
+        /// <param name="entry">
+        /// The message to add.
+        /// </param>
+        /// <param name="lParentNode">
+        /// The node ID of the parent, or -1 for top level.
+        /// </param>
+        private void AddThread(ThreadEntry entry, long lParentNode)
+        {
+            MessageExplorerObject messageObject = new MessageExplorerObject(entry.Message);
+            long lNodeID = m_treeListDriver.AddObject(messageObject, lParentNode,
+                FrameworkImages.GetImageInfo(entry.IsReply ? FrameworkImages.ImageIds16.Msgreply : FrameworkImages.ImageIds16.Message));
+
+            // Marked before recursing, so messages that name each other as parent are added once.
+            entry.IsPlaced = true;
+            foreach (ThreadEntry reply in entry.Replies)
+            {
+                if (!reply.IsPlaced)
+                    this.AddThread(reply, lNodeID);
             }
             
         }
@@ -263,45 +265,43 @@
         /// </summary>
         private void SetFocusNode()
         {
-            // Requires m_selectionMessage to be set. Top-level nodes are checked first, then each
-            // one's subtree, and the first match wins.
-            foreach (TreeListNode rootNode in this.m_treeList.Nodes)
-            {
-                MessageExplorerObject explorerObject = TreeListDriver.GetExplorerObjectFromNode(rootNode) as MessageExplorerObject;
-                if (explorerObject.Message.MessageID == m_selectionMessage.Message.MessageID)
-                {
-                    m_treeListDriver.SetFocus(rootNode);
-                    return;
-                }
-                else if (SetFocusNode(rootNode))
-                    return;
-            }
-        }
-        /// <summary>
-        /// Recursion to find the node to OnFocus
-        /// </summary>
-        /// <param name="rootNode">
-        /// The root Node.
+            // Requires m_selectionMessage to be set. A message that is not in the tree leaves the
+            // focus where it is.
+            TreeListNode node = FindMessageNode(this.m_treeList.Nodes, m_selectionMessage.Message.MessageID);
+            if (node != null)
+            {
+                m_treeListDriver.SetFocus(node);
+            }
+        }
+        /// <summary>
+        /// Recursion to find the node of a message
+        /// </summary>
+        /// <param name="nodes">
+        /// The nodes to search, together with everything below them.
+        /// </param>
+        /// <param name="messageId">
+        /// The MessageID to look for.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// The node, or null when the message is not in the tree.
         /// </returns>
-        private bool SetFocusNode(TreeListNode rootNode)
-        {
-            // Each child's own subtree is visited before the child itself is compared. The method
-            // returns true only when a direct child of rootNode matches.
-            foreach (TreeListNode node in rootNode.Nodes)
-            {
-                SetFocusNode(node);
+        private static TreeListNode FindMessageNode(TreeListNodes nodes, long messageId)
+        {
+            // Depth-first, parent before children, and stops at the first match. Every node must
+            // carry a MessageExplorerObject, since the result is dereferenced without a null
+            // check.
+            foreach (TreeListNode node in nodes)
+            {
                 MessageExplorerObject explorerObject = TreeListDriver.GetExplorerObjectFromNode(node) as MessageExplorerObject;
-                if (explorerObject.Message.MessageID == m_selectionMessage.Message.MessageID)
-                {
-                    m_treeListDriver.SetFocus(node);
-                    return true;
-                }
-            }
-
-            return false;
+                if (explorerObject.Message.MessageID == messageId)
+                    return node;
+
+                TreeListNode found = FindMessageNode(node.Nodes, messageId);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         void m_treeListDriver_PopulateComplete(object sender, EventArgs e)
@@ -342,6 +342,29 @@
         /// Flag that knows if the object from this page can allow the edit
         /// </summary>
         private bool m_bEnableCommentsEdit;
+
+        /// <summary>
+        /// A message of the board with the replies linked to it, used while the tree is built
+        /// </summary>
+        private class ThreadEntry
+        {
+            public readonly Message Message;
+            /// <summary>
+            /// True when the message comes from ChildMessages; decides the image of its node
+            /// </summary>
+            public readonly bool IsReply;
+            public readonly List<ThreadEntry> Replies = new List<ThreadEntry>();
+            /// <summary>
+            /// True once the message has a node in the tree
+            /// </summary>
+            public bool IsPlaced;
+
+            public ThreadEntry(Message message, bool isReply)
+            {
+                this.Message = message;
+                this.IsReply = isReply;
+            }
+        }
 
         #endregion
 
